A patch bundle's elements can only be handed over today as one complete list, given as an argument. Scripts that produce the element names one by one, from a filter or a text file, have to gather them in a variable first, because piping them into the cmdlet is not accepted. Let BundleElements also come from the pipeline, with all piped names ending up, in order, in a single bundle rather than one bundle per name. If no name arrives, no bundle should be written. Passing the list as an argument must give the same bundle as now.

BundleElements is declared with nothing but Mandatory on its parameter attribute, so the engine has no way to feed it from the pipeline. The property is a list, and a list of names is exactly what PowerShell scripts tend to produce as a stream. The shape of the parameter invites piping while its declaration refuses it, and the caller is left to build a variable just to hold the names.

Adding ValueFromPipeline to the attribute is necessary but not enough. ProcessRecord currently creates the PatchBundle itself, and the engine calls ProcessRecord once for every piped object. With only the attribute changed, each name would be turned into a one-element list and would yield its own bundle. That is worse than an error, because it looks like success while giving several wrong objects with the same BundleId.

So the work has to split. ProcessRecord gathers the elements, and EndProcessing, which runs once after the last record, builds the model. The construction code can stay as it is and simply belong to EndProcessing, with the copy into resultObject.BundleElements reading the gathered list. It must not read the BundleElements property there, since the engine rebinds that property for each record and may put it back to its initial value between records; at best it would hold the last name only.

Take 'bundle-a', 'bundle-b' piped in, with the other three parameters given by name. Under the present lines neither string can be bound to any parameter, so the engine prompts for the missing BundleElements or fails, and no bundle comes out. Under the new lines ProcessRecord runs twice, with lists holding 'bundle-a' and then 'bundle-b', the gathered list grows to both in that order, and EndProcessing writes one PatchBundle with those two elements.

The argument form needs care because of a detail the field comment states: the bound reference is stored and no copy is made. The model therefore shares the caller's list when the caller passes a real List<string>. I want that to stay, so when MyInvocation.ExpectingInput is false ProcessRecord keeps the reference as it is. For example, a list $names holding 'bundle-a' and 'bundle-b' passed as -BundleElements $names ends up as the very same list in the model, both under the present lines and under the new ones.

For piped input I do the opposite and copy into a list the cmdlet owns. A tempting shortcut is to keep the first bound list and append later records to it, which would need no check of ExpectingInput. But someone can pipe a whole List<string> as a single object by wrapping it in an array, and then the first bound list is the caller's own. Appending to it would change the caller's data behind their back, so a fresh list is the safer choice.

The empty pipeline is the case that building in EndProcessing brings with it. If a filter lets nothing through, ProcessRecord never runs, yet EndProcessing still does. Without a guard the cmdlet would build a bundle with no elements, although the parameter is mandatory and rejects an empty collection as an argument. A null gathered list means that no record was bound, so EndProcessing returns before doing anything. The same guard covers a caller who gives BundleElements by name and also pipes objects in: those objects cannot be bound, no record is processed, and nothing is written, just as now.

A piped name the engine rejects, such as an empty string, probably causes an error for that record alone while the others go on, so the bundle can then hold the remaining names. That is how pipeline binding usually behaves, and a script that wants to stop instead can set its error action accordingly. I do not add a check of my own for it. If an upstream command ends the pipeline with a terminating error, EndProcessing is not reached, so no half-filled bundle gets out.

Building later shifts the debug message and the output object from ProcessRecord to EndProcessing. For the argument form there is only one record, so a caller still gets one object, now at the end of processing. The header comment says validation results become individual errors followed by a terminating ArgumentException, and an exception thrown from EndProcessing still terminates the command. That comment, the one on the field and the one on the parameter all need to describe the two ways in, otherwise they mislead the next reader.

Tests should pin down that two piped names give exactly one bundle with both names in order, that an empty pipeline gives no output, and that an argument list reaches the model as the same instance. One more should pipe a whole List<string> as a single object followed by another name, and check that the bundle holds everything while the original list keeps its length.

@@ -1,7 +1,10 @@
 /*
- * Builds a PatchBundle model whose four parameters are all mandatory, and writes it to the
- * pipeline after the model's validation passes. The engine binds every mandatory parameter before
- * ProcessRecord runs, so each Specified flag is already set when the copy steps are reached, and
+ * Builds one PatchBundle model whose four parameters are all mandatory, and writes it to the
+ * pipeline after the model's validation passes. The bundle elements come either as one argument
+ * or from the pipeline, record by record: ProcessRecord gathers them and EndProcessing builds the
+ * model. When no record was bound, nothing is built or written. The engine binds every mandatory
+ * parameter before ProcessRecord runs, so once elements have been gathered each Specified flag is
+ * already set when the copy steps are reached, and
  * every copy happens. The Validate call has the last say: any results become individual errors
  * followed by a terminating ArgumentException.
  */
@@ -25,7 +28,13 @@
     {
         #region private fields
 
-        // Stored as the reference bound to the parameter; the cmdlet makes no copy of the list.
+        // The elements for the model, or null while no record has been processed. For an argument
+        // this is the bound list itself, not a copy; for pipeline input it is a list owned by the
+        // cmdlet, so a list that the caller pipes in is never appended to.
+        private List<string> _CollectedBundleElements { get; set; }
+
+        // Stored as the reference bound to the parameter; with pipeline input it holds only the
+        // elements of the current record.
         private List<string> _BundleElements { get; set; }
 
         private bool _BundleElementsSpecified { get; set; }
@@ -47,8 +56,9 @@
         #region cmdlet parameters
 
         // Mandatory: a missing value makes the engine prompt or fail, and by default it rejects
-        // $null and an empty collection before the setter runs.
-        [global::System.Management.Automation.ParameterAttribute(Mandatory =  true)]
+        // $null and an empty collection before the setter runs. Elements may also be piped in; all
+        // of them go into the same bundle, in the order in which they arrive.
+        [global::System.Management.Automation.ParameterAttribute(Mandatory =  true, ValueFromPipeline = true)]
         public List<string> BundleElements
         {
             get { return _BundleElements; }
@@ -100,6 +110,30 @@
 
         protected override void ProcessRecord()
         {
+            // An argument arrives complete in a single record, so its reference is kept as it is.
+            if (!this.MyInvocation.ExpectingInput)
+            {
+                _CollectedBundleElements = this.BundleElements;
+                return;
+            }
+
+            if (_CollectedBundleElements == null)
+            {
+                _CollectedBundleElements = new List<string>();
+            }
+
+            _CollectedBundleElements.AddRange(this.BundleElements);
+        }
+
+        protected override void EndProcessing()
+        {
+            // EndProcessing runs even when the pipeline delivered nothing; a bundle without
+            // elements must not be written then.
+            if (_CollectedBundleElements == null)
+            {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder " +  "=> " + "LorvaRio.Vcf.CloudBuilder.Model.PatchBundle");
 
             var resultObject = new LorvaRio.Vcf.CloudBuilder.Model.PatchBundle();
@@ -108,7 +142,8 @@
             // parameters, so each copy follows the same rule as in the optional-parameter cmdlets.
             if (_BundleElementsSpecified)
             {
-                resultObject.BundleElements = this.BundleElements;
+                // The parameter itself may hold only one record's elements by now.
+                resultObject.BundleElements = _CollectedBundleElements;
             }
 
             if (_BundleIdSpecified)
